The process tests only check the positive paths. Nothing shows that finding our program ignores a same-named exe running from a different directory. Nothing shows that helper lookup drops a bundled python that started before the cutoff. The pid-reuse check in Kill is only exercised with a single stale entry, which cannot tell "skipped the stale one" apart from "did nothing". These exclusions are what keep the tool from killing foreign processes, so they should be pinned down. Each of them needs a case that fails if the filter stops filtering.

The tests cover three behaviours of Procs: Ours finding our exe and its python child, Helpers returning the bundled python.exe under a given parent, and Kill refusing to end an entry whose recorded start time no longer matches. Each test mostly proves that the right thing is found or, in the Kill case, that nothing is done. The filters behind these functions are there to keep the tool away from processes that are not ours, and those filters are barely tested.

Take Ours first. In the existing test, Procs.Ours(dir, false) is called with the directory the exe was launched from. If Ours matched on the file name "Lecalo Link.exe" alone and ignored the directory, that test would still pass. I want a case that launches the same file name from another temporary directory. It then checks two things: Ours for that other directory sees the process, and Ours for the first directory does not. The positive check against the other directory matters. Without it, a process that Ours can never see at all would pass the negative check for the wrong reason. I give the two directories their own names, lekalo-procs-here and lekalo-procs-there, so they do not share state with the existing lekalo-procs test. The script only runs sleep 60, because no python child is needed to test the directory filter. Like the existing helpers test, it ends the shell with p.Kill().

Helpers next. The comment in that test says only helpers under p that started after the cutoff are returned, and the test passes a cutoff ten seconds in the past. A Helpers that ignored the cutoff completely would still return the one python.exe and pass. The cheapest sharpening uses the same running process tree. Once the wait has shown that python.exe is a child of p, I call Helpers with a cutoff ten seconds in the future. It must return nothing. Then the existing call with the past cutoff must still return exactly one handle. The future-cutoff call comes first so the existing handle logic that follows it is untouched. If the filter were broken, the empty check would fail before any handle is taken. The handles it might hand back would not be closed, but a failing test leaking a handle in a short-lived test process is acceptable.

The future cutoff is worth working through with values. Say python.exe started at UtcNow minus 0.2 seconds. With a cutoff of UtcNow minus 10, the start is later than the cutoff, so the helper is returned, as today. With a cutoff of UtcNow plus 10, the start is earlier, so the helper must be left out. Ten seconds on either side keeps both checks far from any clock granularity in the start time that /proc reports.

Then Kill. KillLeavesAProcessStartedAtAnotherTime moves info.Created one hour back and expects Kill to return 0 and the sleep to keep running. A Kill that always returned 0 and killed nothing would also pass, since the only other test that expects a non-zero count uses entries from Ours. A stronger case puts both kinds in one list. I start two sleeps, take both entries from Procs.All(), and shift only the second one's Created back by an hour. Kill must then return 1, the first sleep must exit within 5000 ms, and the second must still be running. This shows that the start-time check works per entry, not per list, and that the count counts only what was actually ended.

For the example inputs: the list holds the live entry for sleep A and the stale entry for sleep B. The correct result is a count of 1, A exited, and B alive. A Kill that ignored Created would end both and return 2. A Kill that bailed out as soon as it met any mismatch would return 0 and leave A running. The new test separates all three.

There is a detail with zombies. Both sleeps are direct children of the test process. After Kill, A stays a zombie until it is reaped, which is why the existing tests need the Gone helper for grandchildren. Here a.WaitForExit(5000) reaps A through Process, so no /proc polling is needed. B is killed explicitly at the end, the same way the existing test cleans up.

I reuse Env.Start, Env.Wait, Procs.All, Procs.Ours, Procs.Helpers and Procs.Kill exactly as the file already calls them. The only new xunit calls are Assert.Empty and Assert.DoesNotContain with a predicate, both standard. Procs.All() is read once into a local and queried twice with Single. That is fine whether it returns a list or a fresh sequence, because both sleeps are running throughout.

The file's header comment lists what the tests check, so I extend it with the three exclusions: a foreign directory for Ours, an early start for Helpers, and a mixed list for Kill. No existing assertion is removed or weakened. The helpers test only gains a check before the part that takes and closes a handle.

@@ -1,8 +1,9 @@
 /*
  * Checks process discovery and termination on a Linux host through /proc. Ours must find a
  * launched program exe and the python child it starts, and Kill must end both. Helpers must find
- * the bundled python.exe under a given parent. Kill must also skip a process whose recorded start
- * time no longer matches.
+ * the bundled python.exe under a given parent, but not one that started before the cutoff. Ours
+ * must leave out the same exe name running from another directory. Kill must also skip a process
+ * whose recorded start time no longer matches, while still ending the other entries of the list.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void OursSkipsOurExeRunningFromAnotherDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lekalo-procs-here");
+            string other = Path.Combine(Path.GetTempPath(), "lekalo-procs-there");
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(other);
+            // Same file name as ours, but launched from a directory other than dir.
+            string exe = Path.Combine(other, "Lecalo Link.exe");
+            File.WriteAllText(exe, "#!/bin/sh\nsleep 60\n");
+            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            using (var p = Env.Start(exe, ""))
+            {
+                // Ours for the other directory must find it, which shows the process is visible at
+                // all; Ours for dir must still leave it out.
+                Assert.True(Env.Wait(() => Procs.Ours(other, false).Any(o => o.Pid == p.Id), 10));
+                Assert.DoesNotContain(Procs.Ours(dir, false), o => o.Pid == p.Id);
+                p.Kill();
+            }
+        }
+
+        [Fact]
         public void HelpersTakeTheBundledPythonOfOurProcess()
         {
             string py = Path.Combine(Directory.CreateDirectory(Path.Combine(Paths.AppDir, "python")).FullName, "python.exe");
@@ -61,6 +83,9 @@
             using (var p = Env.Start(root, Native.Quote(py)))
             {
                 Assert.True(Env.Wait(() => Procs.All().Any(o => o.Parent == p.Id && Procs.Same(o.Path, py)), 10));
+                // With the cutoff 10 seconds ahead, python.exe started before it, so it must not be
+                // returned.
+                Assert.Empty(Procs.Helpers(p.Id, DateTime.UtcNow.AddSeconds(10)));
                 // Only helpers under p that started after the cutoff, 10 seconds ago, are returned
                 // as handles; the test ends that process and closes its handle itself.
                 var helpers = Procs.Helpers(p.Id, DateTime.UtcNow.AddSeconds(-10));
@@ -69,6 +94,25 @@
                 Assert.True(Native.TerminateProcess(helpers[0], 1));
                 Native.CloseHandle(helpers[0]);
                 p.Kill();
+            }
+        }
+
+        [Fact]
+        public void KillEndsOnlyTheEntriesWhoseStartStillMatches()
+        {
+            using (var a = Env.Start("sleep", "60"))
+            using (var b = Env.Start("sleep", "60"))
+            {
+                var all = Procs.All();
+                var live = all.Single(o => o.Pid == a.Id);
+                var stale = all.Single(o => o.Pid == b.Id);
+                // Only the second entry is moved back, so the list holds one current process and one
+                // that looks like a reused pid; Kill must end the first and count only it.
+                stale.Created = stale.Created.AddHours(-1);
+                Assert.Equal(1, Procs.Kill(new[] { live, stale }.ToList(), "проверка"));
+                Assert.True(a.WaitForExit(5000));
+                Assert.False(b.HasExited);
+                b.Kill();
             }
         }
 
